An invalidation in ReflectionCache can be lost. If RemoveCache or Clear runs while another thread's Lookup is still building an entry for the type, that thread stores its outdated entry afterwards and later lookups keep returning it. Code that drops a type must be able to rely on the next lookup building afresh. A lookup already under way may still return what it built, but that entry must not stay cached. Threads racing on a first lookup, with no invalidation between them, should all receive the one cached entry. Single-threaded behaviour stays as it is.

Lookup takes the lock on the cache twice: once to search for the type, and once to store the entry it has built in between. The construction of ReflectionCacheEntry runs with no lock held, and the comment there says so openly. That split is sensible, but the second lock section stores the entry unconditionally. It never asks whether anything happened to the cache while the entry was being built, and that is where the problem sits.

RemoveCache and Clear only act on what is in the dictionary at that moment. A type whose entry is still under construction is not there yet, so removing it does nothing, and the builder then puts its entry in as if nobody had asked. Take a type Cached that is not yet cached. Thread A calls Lookup, misses, and starts building E1. Thread B calls RemoveCache for Cached, which finds nothing to remove. A then stores E1. When B next calls Lookup, it gets E1, an entry whose construction began before the removal. The comment in RemoveCache promises that the next Lookup rebuilds the entry, and in this order it does not.

The same unconditional store has a milder effect without any removal. If two threads miss on Cached together and build E1 and E2, the first stores E1 and returns it, then the second overwrites it with E2. The first caller now holds an entry that the cache no longer hands out. The existing comment accepts this as the later write winning, but it sits badly with callers who expect repeated lookups to give the same instance, which a test in the program already asserts for the sequential case.

The shortest cure would be to build the entry inside the lock. I don't want that: it would hold a global lock while a constructor does reflection work, and the comment about late initialization suggests that type initializers may be involved. Running those under a lock that every other lookup needs invites long waits and possibly deadlocks. Keeping the build outside and making the store conditional leaves that property alone.

A single counter raised by each invalidation would also detect the race, but it is too coarse. Removing one type would stop an unrelated type's finished entry from being stored, and two consecutive lookups of that unrelated type could then return different instances. Instead I keep a second dictionary, _pendingBuilds, that maps a type to a plain token object. A miss takes the type's current token or creates one, under the same lock as the search. RemoveCache drops the token for its type and Clear drops them all. When a build ends, the entry is stored only if the token it started with is still the current one.

With that, the first example runs differently. A misses and takes token T1, then builds E1. B's RemoveCache discards T1. A comes back, finds no cached entry and no matching token, and returns E1 without storing it. B's next Lookup misses, takes a new token T2, builds E2 and stores that. If B gets as far as taking T2 before A finishes, A still compares T1 with T2 and stays out of the cache. If E2 is already stored by then, A returns E2, which is the fresher of the two. In the second example both threads share one token, the first to finish stores E1, and the other finds E1 and returns it in place of its own.

Storing an entry also removes its token, so the pending dictionary normally holds only types being built. If the constructor throws, the exception reaches the caller as it does today and the token stays behind. That is harmless: the next miss reuses it, and an invalidation discards it. The cost is one small object per failing type, which I prefer to a try block that would have to work out whether another thread still depends on the token. A null type still fails on the first dictionary call in both Lookup and RemoveCache.

Three comments stop being true and have to change with the logic: the one saying the later write wins, the one explaining the indexer assignment in place of Add, and the one calling the removal of an uncached type a no-op. Such a removal now has an effect whenever a build is under way. The public signatures stay the same, and both dictionaries are only touched under the lock on _cache, so no lock ordering question arises.

The sequential checks should keep passing: two lookups give the same instance, and a lookup after RemoveCache gives a different one. A new test should have several threads look up one type from a common start and assert that they all receive the instance a later lookup returns. The lost removal is harder to pin, because the test has to pause a build midway; whether the entry's constructor offers a way to do that, perhaps through a slow type initializer, still has to be checked.

@@ -20,11 +20,18 @@
         private static Dictionary<Type, ReflectionCacheEntry> _cache;
 
         /// <summary>
+        /// The mapping from type to the token shared by the builds under way for that type.
+        /// Guarded by the lock on <see cref="_cache"/>.
+        /// </summary>
+        private static Dictionary<Type, object> _pendingBuilds;
+
+        /// <summary>
         ///	Initializes an instance of the <see cref="ReflectionCache"/> class.
         /// </summary>
         static ReflectionCache()
         {
             _cache = new Dictionary<Type, ReflectionCacheEntry>();
+            _pendingBuilds = new Dictionary<Type, object>();
         }
 
         /// <summary>
@@ -35,26 +42,45 @@
         public static ReflectionCacheEntry Lookup( Type type )
         {
             // The lookup and the insert take the lock separately, so the entry is built outside
-            // it; two threads can both build an entry for one type, and the later write wins.
+            // it. Racing builds of one type share the token taken here; RemoveCache and Clear
+            // discard the token, which marks the entries of those builds as outdated.
             ReflectionCacheEntry result;
+            object token;
             lock ( _cache )
             {
                 if ( _cache.TryGetValue( type, out result ) )
                 {
                     return result;
                 }
+
+                if ( !_pendingBuilds.TryGetValue( type, out token ) )
+                {
+                    token = new object();
+                    _pendingBuilds.Add( type, token );
+                }
             }
 
             // The type may generate with late initialization for the type initializer, thus just do not add here.
-            result = new ReflectionCacheEntry( type );
-            // Indexer assignment rather than Add, so a racing thread that stored the type first
-            // causes no duplicate-key exception.
+            var created = new ReflectionCacheEntry( type );
             lock ( _cache )
             {
-                _cache[ type ] = result;
+                // A racing thread may have stored the type first; every caller shares that entry.
+                if ( _cache.TryGetValue( type, out result ) )
+                {
+                    return result;
+                }
+
+                // Without the original token the type was invalidated during the build, so the
+                // entry goes to this caller only and the next Lookup builds a new one.
+                object current;
+                if ( _pendingBuilds.TryGetValue( type, out current ) && current == token )
+                {
+                    _cache.Add( type, created );
+                    _pendingBuilds.Remove( type );
+                }
             }
 
-            return result;
+            return created;
         }
 
         /// <summary>
@@ -63,10 +89,12 @@
         /// <param name="type">The <see cref="Type"/> to remove cache. Do not specify null.</param>
         public static void RemoveCache( Type type )
         {
-            // Removing a type that is not cached is a no-op; the next Lookup rebuilds its entry.
+            // Discarding the token as well keeps a build under way from storing its entry after
+            // the removal, so the next Lookup rebuilds the entry in any case.
             lock ( _cache )
             {
                 _cache.Remove( type );
+                _pendingBuilds.Remove( type );
             }
         }
 
@@ -78,6 +106,7 @@
             lock ( _cache )
             {
                 _cache.Clear();
+                _pendingBuilds.Clear();
             }
         }
     }
